Filtering a selector's list treats the whole mask as one run of text. Typing "york new" drops "New York", and so does "york" with a stray trailing space, so people lose entries they have correctly described.

An item should stay when its text holds every word of the mask, in any order and regardless of case, with extra spaces ignored. A mask of nothing but spaces should leave the list alone. People still need a way to ask for an exact run, so text in double quotes should count as one phrase, spaces included, even before the closing quote is typed.

FilterListControl takes a ListControl and a mask, returns at once when the mask is null or empty, and otherwise walks the items from last to first. It removes each one whose lowered text does not contain the lowered mask. The test is a single Contains on the entire mask, so spaces are characters like any others, and word order matters.

That is the cause of the trouble. A lookup list is often long, and a person who filters it remembers words, not the exact sequence in which a title was written. The present test punishes a swapped order, a doubled space between words and a space left at the end, and the result looks as if the entry does not exist.

Take the items "York, New", "New York" and "Newark" with the mask "york new". Today each text is lowered and searched for "york new" as one run. "york, new" has a comma in the way, "new york" has the other order, and "newark" has no york at all, so all three go and the list ends up empty. With the mask split into york and new, the first two hold both words and stay, and only "Newark" goes.

The trailing space is the subtler case. With the mask "york " the present lines look for york followed by a space, and "new york" ends right after the k, so "New York" is removed. Once white space only separates words, that mask yields the single term york and the item is kept.

The rule I want is that an item stays when it holds every term. Accepting any one term would make the list grow as more words are typed, which is the wrong direction for a filter. Requiring all of them means each additional word can only narrow the list further, which is what somebody typing into a filter expects.

This rule is also gentle on masks that work today. If a text contains the whole mask as one run, it contains each word of that mask too, so for a mask with no quotes every item that survives now still survives. The list can only come out longer than before, never shorter. One-word masks without surrounding spaces give exactly the present result, because they become one term tested with the same Contains.

Widening does take something away, namely the ability to insist on words standing next to each other. Double quotes give that back, since most people know the convention from search boxes. The mask "\"new york\"" becomes one term with its space intact, so of the three items above only "New York" remains. I keep the quote character in a constant, PhraseQuote, so that the parser has no bare literal in its condition.

Quotes need some care because they can be plain content. A title such as 5" pipe is searched today with the mask 5" and matches. I therefore let a quote open a phrase only where a term begins; inside a word it is an ordinary character, so that mask still yields the term 5" and still finds the title. A mask that starts with a quote does change meaning, and the comment on the splitter states the rule.

An unclosed quote must not be an error. If the list is refreshed while somebody is typing, the mask passes through states like "new yo with no closing quote yet. Letting the phrase run to the end of the mask gives the sensible intermediate answer, and it needs only the same final step that stores the last word. Two quotes with nothing between them produce no term, because empty terms are never stored.

The early return has to follow the terms and not the raw string. A mask of only spaces is not null or empty, so today it keeps just the items that contain those spaces. After splitting it has no terms, and I treat it like an empty mask and return with the list untouched. A lone quote ends up the same way. SplitMask answers null and empty masks with an empty list, so a single count check covers every such case.

I considered string.Split for the words, but it knows nothing of phrases, and stitching quoted pieces back together afterwards is more awkward than reading the mask once. A regular expression could do the job in one line, yet the rules about a quote inside a word and a phrase left open would be hidden in the pattern. A short loop over the characters with a StringBuilder states each rule where it applies, and it only needs System.Text.

I keep case folding as it is. Both sides go through ToLower under the current culture today, and moving to another comparison could shift matches for some languages without anybody asking for it. The mask is lowered once while it is split instead of again for every item, and each item's text is lowered once however many terms there are. ContainsAllTerms relies on its terms already being lower case, so its comment says that.

The signature of FilterListControl stays, as does the backwards walk with its Remove call. Selector and SelectorMulti both derive from this base class, so either can go on calling the method exactly as before. The new helpers are private and static, so neither class has anything to adapt. It still has to be checked whether any list is narrowed somewhere other than through this method, on the server query for instance, because such a path would keep the old meaning of the mask. The file's opening comment and the example beside the loop describe filtering too, so they need to follow the new rule.

A test can use a ListBox and a small subclass that exposes the protected method. It should pin down swapped word order, a trailing space, a mask of only spaces, a closed and an unclosed phrase, and a quote inside a word. It should also hold the existing case where "AP" keeps "Apple" and "Grape" and drops "Banana". The order of the surviving items deserves an assertion as well, since only removals happen and the rest should stay in sequence.

@@ -2,10 +2,12 @@
  * An abstract base that ties a selector control to its PriradorLookupSelector field definition. It
  * turns the field's string settings into boolean flags and declares the value methods each
  * concrete selector implements. It also offers static helpers to collect selectors or controls of
- * a given type from a control tree and to filter list items by text.
+ * a given type from a control tree and to filter list items by the words and quoted phrases of
+ * a mask.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -81,6 +83,11 @@
         #region Utilities
 
         /// <summary>
+        /// Encloses a phrase in a filter mask, so that its spaces belong to the term.
+        /// </summary>
+        const char PhraseQuote = '"';
+
+        /// <summary>
         /// Depth-first search that stops at each SelectorBase found, so selectors nested inside
         /// another selector are not returned. The root itself counts when it matches.
         /// </summary>
@@ -116,20 +123,86 @@
             return list;
         }
 
+        /// <summary>
+        /// Splits a filter mask into lower-case terms. White space separates words. A double quote
+        /// at the start of a term opens a phrase that runs to the next quote, or to the end of the
+        /// mask when it is never closed. A quote inside a word is an ordinary character.
+        /// </summary>
+        static List<string> SplitMask(string mask)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(mask))
+                return terms;
+
+            StringBuilder term = new StringBuilder();
+            bool inPhrase = false;
+            foreach (char c in mask.ToLower())
+            {
+                if (c == PhraseQuote && (inPhrase || term.Length == 0))
+                {
+                    // Opens a phrase, or closes the one that is open.
+                    AddTerm(terms, term);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+            // The last term may have no separator behind it.
+            AddTerm(terms, term);
+            return terms;
+        }
+
+        /// <summary>
+        /// Stores the collected term unless it is empty, and clears it for the next one.
+        /// </summary>
+        static void AddTerm(List<string> terms, StringBuilder term)
+        {
+            if (term.Length > 0)
+                terms.Add(term.ToString());
+            term.Length = 0;
+        }
+
+        /// <summary>
+        /// Removes every item whose text does not hold all the terms of the mask. The terms are
+        /// its words, in any order, and its phrases in double quotes. Case is ignored.
+        /// </summary>
         protected static void FilterListControl(ListControl lc, string mask)
         {
-            // A null or empty mask leaves the list unchanged.
-            if (string.IsNullOrEmpty(mask))
+            // A mask without any term (null, empty or only spaces) leaves the list unchanged.
+            List<string> terms = SplitMask(mask);
+            if (terms.Count == 0)
                 return;
 
             // Walking backwards keeps the indexes still to be visited valid after a removal.
-            // Example: items "Apple", "Banana", "Grape" with mask "AP" keep "Apple" and "Grape".
+            // Example: items "York, New", "New York", "Newark" with the mask york new keep the
+            // first two. With the mask "new york", quotes included, only "New York" stays.
             for (int i = lc.Items.Count - 1; i >= 0; i--)
             {
                 var item = lc.Items[i];
-                if (!item.Text.ToLower().Contains(mask.ToLower()))
+                if (!ContainsAllTerms(item.Text, terms))
                     lc.Items.Remove(item);
             } 
+        }
+
+        /// <summary>
+        /// Tells whether the text holds every term, ignoring the case of the text. The terms must
+        /// already be lower case, as SplitMask returns them.
+        /// </summary>
+        static bool ContainsAllTerms(string text, List<string> terms)
+        {
+            string lowerText = text.ToLower();
+            foreach (string term in terms)
+            {
+                if (!lowerText.Contains(term))
+                    return false;
+            }
+            return true;
         }
 
         #endregion
